ToXml reads the XmlRoot attribute for the root name but ignores serialization attributes on properties. Classes annotated for XmlSerializer therefore come out with raw property names, and members marked XmlIgnore are written anyway. Callers should be able to ask for those annotations by passing true as a third Boolean argument, useMemberAttributes, after the element name. XmlIgnore should then drop a property, XmlElement or XmlArray should name its element, and XmlArrayItem should name the items of arrays and generic collections, at every level ToXml expands. XmlElement on a collection only renames the wrapper. Existing calls must produce exactly today's output.

ToXml builds its output purely from reflection over public properties. It calls type.GetProperties(), and for an input that is not a collection every property that comes back, arrays and null complex values aside, becomes a child whose name is XName.Get(prop.Name, element.NamespaceName). The only attribute consulted near there is XmlRootAttribute, and only when no element name is passed. So a class that says how its members should appear in XML gets that wish honoured for its root and disregarded for everything beneath it.

Take an object with an int property Number set to 7 and annotated XmlElement("order-no"), plus a string property Draft set to "x" and annotated XmlIgnore. Calling ToXml("order") on it today gives an order element holding Number with 7 and Draft with x. Neither annotation has any effect. With the third argument true, the same object should give an order element holding only order-no with 7.

Arrays have the same gap with an extra twist, because GetArrayElement invents names for the items. A string array property Codes holding A and B becomes a Codes element with two CodesChild elements. If the property carries XmlArray("codeList") and XmlArrayItem("code"), I want codeList with two code elements when the caller asks for it, and the CodesChild form otherwise.

The first decision is whether to read these attributes always. That would be the shortest route, but it silently changes the XML for any annotated class that already passes through here, and whoever consumes that XML probably depends on the element names. So it has to be opt-in. The two existing public signatures stay as they are, and the two-argument one passes false along.

A Boolean third parameter is enough for this. An options class would be room for settings nobody needs yet, and the choice really is binary: either the annotations on the members count or they do not. Because the new overload requires all three arguments, existing one- and two-argument calls keep binding to the methods they bind to now.

The item name needs its own path. For an array, GetArrayElement has the PropertyInfo at hand and can look up XmlArrayItem itself. For a generic collection such as a List, GetValueElement recurses through val.ToXml(name), and by then the property is out of reach; the collection branch can only derive a singular from the element name. I therefore move the body of ToXml into a private CreateElement that also accepts an optional item name, and I keep that parameter out of the public surface, since it only makes sense when coming from a property.

In the collection branch a declared item name simply takes precedence over the singular rules. A List of strings in a property called Entries gives Entry children today through the "ies" rule; with XmlArrayItem("row") and the flag on, the children become row. When the name is null, which is always so with the flag off, the same "ies" and "s" checks run in the same order as before.

Ignored properties should be filtered before the query rather than inside it. The query evaluates prop.GetValue in a let clause, so a late filter would still run the getter of a member the class has asked to leave out. A getter that is expensive or throws is a plausible reason for marking something XmlIgnore. Filtering the property sequence up front means the getter is never touched.

Namespaces need some care. Ordinary children live in the parent element's namespace, whereas the array wrapper is created from a plain string and so has none. I do not want the flag to shift that by accident, so an attribute without a Namespace keeps whatever default that kind of member has now: the parent's for ordinary properties, empty for arrays. An attribute that sets only Namespace keeps the property name and changes just the namespace. Items follow their wrapper's namespace unless XmlArrayItem gives its own.

If an array has XmlArray but no XmlArrayItem, the generated names still have to come from somewhere. Simple and null items should follow the wrapper, so codeList yields codeListChild, which reads better than a child still called after the property. Complex items keep the element type name. With the flag off the wrapper is the encoded property name in no namespace, so both forms equal what the present lines build.

Attribute names are free text, and XName rejects anything that is not a valid local name. I run declared names through XmlConvert.EncodeLocalName, so a name containing a space is escaped instead of throwing. EncodeName, which the array code uses for property names, would let a colon through, and XName would then refuse it. A name such as order-no passes unchanged.

I deliberately stop short of copying XmlSerializer completely. There, XmlElement on a collection writes the items flat with no wrapper; here it only renames the wrapper, because every collection property yields one element and the query is built around that. The summary on the new overload says so. If a property carries several XmlElement or XmlArrayItem attributes for different types, the first one returned is used. That is a limitation, but choosing by runtime type is a larger feature than this one.

The flag also has to survive recursion, or annotations would work only at the top. There are three recursive calls: items in the collection branch, generic values in GetValueElement, and complex items in GetArrayElement. Each must pass it on. A nested value of a non-generic complex type is a different matter: it is wrapped with a type attribute rather than expanded, so its own members never appear and their annotations have nothing to act on. Its wrapper still takes the declared name.

Tests should pin both sides. An annotated class through the one- and two-argument calls must give today's names, including CodesChild and the ignored member. With true, I would check the rename, the absence of the ignored member with a getter that throws, the codeList and code case, a List with and without XmlArrayItem, an attribute that sets only a namespace, and an annotated class nested inside both an array and a List, since that is where a forgotten flag would show.

@@ -4,6 +4,7 @@
  * enumerable values, or one child per public property otherwise. Nested complex values go through
  * GetValueElement, which recurses for generic types and otherwise wraps the value with a type
  * attribute. Arrays go through GetArrayElement, which recurses for items that are not simple.
+ * On request, XmlIgnore, XmlElement, XmlArray and XmlArrayItem on the properties are honoured too.
  */
 using System;
 using System.Collections;
@@ -47,11 +48,30 @@
 
 		public static XElement ToXml(this Object input, XName element)
 		{
+			return input.ToXml(element, useMemberAttributes: false);
+		}
+
+		/// <summary>
+		/// Serializes the input and, if useMemberAttributes is true, follows the serialization
+		/// attributes on its properties: XmlIgnore leaves a property out, XmlElement or XmlArray
+		/// names its element, and XmlArrayItem names the items of an array or generic collection.
+		/// Unlike in XmlSerializer, XmlElement on a collection only renames the wrapping element;
+		/// the items are not written flat.
+		/// </summary>
+		public static XElement ToXml(this Object input, XName element, Boolean useMemberAttributes)
+		{
+			return CreateElement(input, element, useMemberAttributes, itemName: null);
+		}
+
+		private static XElement CreateElement(Object input, XName element, Boolean useMemberAttributes, XName itemName)
+		{
 			if (input == null)
 				return null;
 
 			Type type = input.GetType();
-			var properties = type.GetProperties();
+			// Ignored properties are dropped here so that their getters are never called.
+			var properties = type.GetProperties()
+				.Where(prop => !useMemberAttributes || GetMemberAttribute<XmlIgnoreAttribute>(prop) == null);
 
 			if (element == null)
 			{
@@ -67,10 +87,15 @@
 			XElement ret = new XElement(element);
 
 			// Children of a collection take a singular form of the element name: "Categories"
-			// becomes "Category" and "Items" becomes "Item", while a lone "s" stays as it is.
+			// becomes "Category" and "Items" becomes "Item", while a lone "s" stays as it is. An
+			// item name declared on the property takes precedence.
 			if (!type.IsSimpleType() && type.IsEnumerable())
 			{
-				if (element.LocalName.EndsWith("ies"))
+				if (itemName != null)
+				{
+					element = itemName;
+				}
+				else if (element.LocalName.EndsWith("ies"))
 				{
 					element = XName.Get(element.LocalName.Substring(0, element.LocalName.Length - 3) + "y", element.NamespaceName);
 				}
@@ -80,19 +105,20 @@
 				}
 
 				foreach (var item in (input as IEnumerable))
-					ret.Add(item == null || item.GetType().IsSimpleType() ? new XElement(element, item) : item.ToXml(element));
+					ret.Add(item == null || item.GetType().IsSimpleType() ? new XElement(element, item) : item.ToXml(element, useMemberAttributes));
 			}
 			else
 			{
-				// Each property becomes a child in the element's namespace. Null complex values
-				// and null arrays give null and are filtered out, while a null simple value still
+				// Each property that is not an array becomes a child in the element's namespace,
+				// unless its attributes are honoured and name another. Null complex values and
+				// null arrays give null and are filtered out, while a null simple value still
 				// yields an empty element.
 				ret.Add(from prop in properties
-					let name = XName.Get(prop.Name, element.NamespaceName)
+					let name = GetMemberName(prop, prop.Name, element.NamespaceName, useMemberAttributes)
 					let val = prop.PropertyType.IsArray ? "array" : prop.GetValue(input, null)
 					let value = prop.PropertyType.IsArray
-						? GetArrayElement(prop, prop.GetValue(input, null) as Array)
-						: prop.PropertyType.IsSimpleType() ? new XElement(name, val) : val == null ? null : GetValueElement(val, ret, name)
+						? GetArrayElement(prop, prop.GetValue(input, null) as Array, useMemberAttributes)
+						: prop.PropertyType.IsSimpleType() ? new XElement(name, val) : val == null ? null : GetValueElement(val, ret, name, useMemberAttributes, GetItemName(prop, name.NamespaceName, useMemberAttributes))
 					where value != null
 					select value
 				);
@@ -101,14 +127,54 @@
 			return ret;
 		}
 
-		private static XElement GetValueElement(Object val, XElement parent, XName name)
+		private static T GetMemberAttribute<T>(System.Reflection.PropertyInfo info) where T : Attribute
+		{
+			return info.GetCustomAttributes(typeof(T), false).Cast<T>().FirstOrDefault();
+		}
+
+		private static XName GetMemberName(System.Reflection.PropertyInfo info, String defaultName, String defaultNamespace, Boolean useMemberAttributes)
+		{
+			if (useMemberAttributes)
+			{
+				var arrayAttribute = GetMemberAttribute<XmlArrayAttribute>(info);
+				if (arrayAttribute != null)
+					return GetDeclaredName(arrayAttribute.ElementName, arrayAttribute.Namespace, defaultName, defaultNamespace);
+
+				var elementAttribute = GetMemberAttribute<XmlElementAttribute>(info);
+				if (elementAttribute != null)
+					return GetDeclaredName(elementAttribute.ElementName, elementAttribute.Namespace, defaultName, defaultNamespace);
+			}
+
+			return XName.Get(defaultName, defaultNamespace);
+		}
+
+		private static XName GetItemName(System.Reflection.PropertyInfo info, String defaultNamespace, Boolean useMemberAttributes)
+		{
+			var itemAttribute = useMemberAttributes ? GetMemberAttribute<XmlArrayItemAttribute>(info) : null;
+
+			// Null leaves the choice of the item name to the caller.
+			if (itemAttribute == null || String.IsNullOrEmpty(itemAttribute.ElementName))
+				return null;
+
+			return GetDeclaredName(itemAttribute.ElementName, itemAttribute.Namespace, null, defaultNamespace);
+		}
+
+		private static XName GetDeclaredName(String declaredName, String declaredNamespace, String defaultName, String defaultNamespace)
+		{
+			// Attribute names are free text, so they are encoded to be valid as local names.
+			var localName = String.IsNullOrEmpty(declaredName) ? defaultName : XmlConvert.EncodeLocalName(declaredName);
+
+			return XName.Get(localName, declaredNamespace ?? defaultNamespace);
+		}
+
+		private static XElement GetValueElement(Object val, XElement parent, XName name, Boolean useMemberAttributes, XName itemName)
 		{
 			Type valueType = val.GetType();
 
 			// A backtick in the type name marks a generic type such as List`1, which is expanded
 			// recursively instead of being added as content.
 			if (valueType.Name.IndexOf('`') > 0)
-				return val.ToXml(name);
+				return CreateElement(val, name, useMemberAttributes, itemName);
 
 			var rootAttributes = valueType.GetCustomAttributes(typeof(XmlRootAttribute), false);
 			var ns = rootAttributes != null && rootAttributes.Count() > 0 ? (rootAttributes[0] as XmlRootAttribute).Namespace ?? parent.Name.NamespaceName : parent.Name.NamespaceName;
@@ -125,15 +191,18 @@
 
 		}
 
-		private static XElement GetArrayElement(System.Reflection.PropertyInfo info, Array input)
+		private static XElement GetArrayElement(System.Reflection.PropertyInfo info, Array input, Boolean useMemberAttributes)
 		{
 			if (input == null)
 				return null;
 
-			var name = XmlConvert.EncodeName(info.Name);
+			var name = GetMemberName(info, XmlConvert.EncodeName(info.Name), String.Empty, useMemberAttributes);
+			var itemName = GetItemName(info, name.NamespaceName, useMemberAttributes);
 			// For an Order[] the complex items are named "Order", while null and simple items use
-			// the property name plus "Child". Only the first dimension is read.
-			var child = XName.Get(input.GetType().Name.TrimEnd('[', ']'));
+			// the array element's name plus "Child". A declared item name replaces both. Only the
+			// first dimension is read.
+			var child = itemName ?? XName.Get(input.GetType().Name.TrimEnd('[', ']'), name.NamespaceName);
+			var simpleChild = itemName ?? XName.Get(name.LocalName + "Child", name.NamespaceName);
 			XElement ret = new XElement(name);
 
 			var len = input.GetLength(0);
@@ -141,7 +210,7 @@
 			{
 				var item = input.GetValue(i);
 
-				var val = item == null || item.GetType().IsSimpleType() ? new XElement(name + "Child", item) : item.ToXml(child);
+				var val = item == null || item.GetType().IsSimpleType() ? new XElement(simpleChild, item) : item.ToXml(child, useMemberAttributes);
 				ret.Add(val);
 			}
 
